On first launch the game always comes up in Chinese, even on an English or Arabic device, so those players must find the language setting in a script they may not read. With no saved language, start in the device's language if it is English or Arabic, otherwise Chinese, and keep that language on later launches. Installs that never saved a choice are treated the same way; saved choices must stay untouched.

The localization getter treats None as not yet loaded and then reads the "localization" key from PlayerPrefs, passing Chinese as the fallback. A player who has never saved a language therefore always gets Chinese, whatever the phone is set to. The loading screen and the language dialog both pass localizationCode to the config manager, so this first value probably decides which texts are loaded before the player has touched anything.

The getter is the right place to fix this, because it is where a missing key becomes a concrete language. Letting the loading screen choose would leave any earlier reader with Chinese. I split the two cases with PlayerPrefs.HasKey: a stored value is read exactly as before, and only a missing key consults Application.systemLanguage, which UnityEngine already provides. The mapping goes in a small static helper that names English and Arabic and sends everything else to Chinese, which covers every Chinese variant as well as languages such as French that have no counterpart here.

I also store the detected language straight away. Without that, a player who starts in English and later switches the phone to Arabic would find the game changing language by itself. The cost is that the first read now writes to PlayerPrefs, under the same key and in the same integer form. One consequence needs accepting: an existing install with no stored key cannot be told apart from a new one, so on an English device it moves from Chinese to English the next time it starts.

With no key and an English device, the getter gives Chinese today; it will give English and save it. With no key and a French device it gives Chinese both before and after, though the value is now saved. With Arabic stored on an English device, it gives Arabic either way. Tests should pin those three cases, plus a second read from a fresh instance after the device language has changed, which must still return the first detected value. They need a way to control the reported system language.

@@ -26,10 +26,18 @@
     {
         get
         {
-            // None marks the value as not yet loaded; a missing key falls back to Chinese.
+            // None marks the value as not yet loaded; a missing key takes the device language and stores it.
             if (m_localization == GameDefine.LocalizationType.None)
             {
-                m_localization = (GameDefine.LocalizationType)PlayerPrefs.GetInt("localization", (int)GameDefine.LocalizationType.Chinese);
+                if (PlayerPrefs.HasKey("localization"))
+                {
+                    m_localization = (GameDefine.LocalizationType)PlayerPrefs.GetInt("localization");
+                }
+                else
+                {
+                    m_localization = GetDeviceLocalization();
+                    PlayerPrefs.SetInt("localization", (int)m_localization);
+                }
             }
             return m_localization;
         }
@@ -41,6 +49,20 @@
                 m_localization = value;
                 PlayerPrefs.SetInt("localization", (int)m_localization);
             }
+        }
+    }
+
+    // Maps the device language to a supported one; anything but English and Arabic gives Chinese.
+    static GameDefine.LocalizationType GetDeviceLocalization()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+                return GameDefine.LocalizationType.English;
+            case SystemLanguage.Arabic:
+                return GameDefine.LocalizationType.Arabic;
+            default:
+                return GameDefine.LocalizationType.Chinese;
         }
     }
 
